The header check box is always drawn in the middle of the column header, where it can collide with a caption. Let the developer choose to have it at the left or right edge instead, also while the grid is showing. Headers that choose nothing must stay centred.

Paint works out the horizontal position of the glyph with one fixed formula: the left of the cell plus half its width, minus half the glyph width. Nothing a caller can set enters into it, so a column that also has header text probably gets the box on top of the words. For a header at (100, 0) sized 60 by 24 and a 13 by 13 glyph, the box always lands at (124, 6).

I want a public property, CheckBoxAlign, of the framework's HorizontalAlignment type, which already has exactly the three choices needed. A free pixel offset would be more flexible, but every caller would then have to redo the arithmetic when a column is resized. The edge positions need a small gap so the glyph does not touch the border, and a constant of 4 pixels is enough. With the same header, Left gives 100 + 4, so (104, 6), and Right gives 160 - 13 - 4, so (143, 6). Center keeps the present formula and still gives (124, 6). The vertical position is not involved.

Click handling should follow without separate work, because OnMouseClick tests against the location that Paint records instead of computing its own. The setter has to ask for a repaint when the cell already belongs to a grid, otherwise the box would stay where it was until something else redraws the header. Before the cell is attached there is no grid, so that call needs a check. The grid register creates this header cell with the parameterless constructor and reads _checked, so the default must be Center and the constructor stays as it is.

Left and Right mean the physical edges, with no mirroring for right-to-left grids. A sort arrow would probably compete for the right edge, which is the developer's choice to weigh. In a column narrower than glyph and gap together, the box overruns the cell, and I accept that. A test should pin the three positions above, and that a click at (26, 8) in the cell, which becomes (126, 8), falls inside the centred box but outside the left-aligned one, which ends at 117.

@@ -1,6 +1,7 @@
 /*
  * Draws a check box in a grid column header and uses it to check or uncheck every row at once.
- * Paint centres the glyph and records where it was drawn, and OnMouseClick hit-tests against that
+ * Paint places the glyph as CheckBoxAlign says, centred by default, and records where it was
+ * drawn, and OnMouseClick hit-tests against that
  * record. A click inside the box flips the state and raises OnCheckBoxClicked with the grid as
  * sender. The handler attached in the constructor then writes a new CheckRowColumn into the first
  * cell of each row.
@@ -45,6 +46,20 @@
     private System.Windows.Forms.VisualStyles.CheckBoxState _cbState =CheckBoxState.UncheckedNormal;
     private Point checkBoxLocation;
     private Size checkBoxSize;
+    private const int CheckBoxMargin = 4;
+    private HorizontalAlignment _checkBoxAlign = HorizontalAlignment.Center;
+
+    /// <summary>Where the check box is drawn across the width of the header.</summary>
+    public HorizontalAlignment CheckBoxAlign
+    {
+      get { return _checkBoxAlign; }
+      set
+      {
+        _checkBoxAlign = value;
+        if (this.DataGridView != null)
+          this.DataGridView.InvalidateCell(this);
+      }
+    }
 
     public DatagridViewCheckBoxHeaderCell()
     {
@@ -93,9 +108,14 @@
       Point p = new Point();
       Size s = CheckBoxRenderer.GetGlyphSize(graphics,
                  System.Windows.Forms.VisualStyles.CheckBoxState.UncheckedNormal);
-      // Centres the glyph: for a header at (100, 0) sized 60 by 24 and a 13 by 13 glyph, the box
+      // When centred: for a header at (100, 0) sized 60 by 24 and a 13 by 13 glyph, the box
       // is drawn at (124, 6).
-      p.X = cellBounds.Location.X + (cellBounds.Width / 2) - (s.Width / 2);
+      if (_checkBoxAlign == HorizontalAlignment.Left)
+        p.X = cellBounds.Left + CheckBoxMargin;
+      else if (_checkBoxAlign == HorizontalAlignment.Right)
+        p.X = cellBounds.Right - s.Width - CheckBoxMargin;
+      else
+        p.X = cellBounds.Location.X + (cellBounds.Width / 2) - (s.Width / 2);
       p.Y = cellBounds.Location.Y + (cellBounds.Height / 2) - (s.Height / 2);
 
       // Kept so that OnMouseClick can turn cell-relative mouse coordinates into the grid
